The map editor remembers only the tool that is active now. When someone switches tools, or the editor picks one for them, nothing records which tool was in use before, so getting back means finding its button again. We want users to step back through the tools they recently used, and forward again, as in a browser, with the last twenty selections kept. A scene should be able to supply a button for each direction, clickable only when there is somewhere to go. Scenes without those buttons must behave as they do today.

The state of the tool selection is a single integer, selectedTool. When a tool is chosen, SelectTool(MapTool) walks the list, writes the matching index into that field and refreshes the buttons. The old value is overwritten at that moment and kept nowhere else in this class. That is the whole cause of the gap: there is no way to ask which tool was active a moment ago.

This matters more because the user is not the only one who changes tools. MapEditorManager calls mapTools.SelectTool(3) itself, so the active tool can change without the user pressing that tool's button. After such a switch the user probably wants to return to what they were doing, and today they have to remember which tool that was.

I considered remembering just one previous index and swapping with it. That is smaller, but it only covers a single switch. If the user goes from one tool to a second and then a third, the first is already lost. A short history with a position in it covers the single switch equally well and also allows going forward again, which makes stepping back too far harmless.

The history holds indexes into tools rather than MapTool references. The class already identifies the active tool by index, and SelectTool(int) already takes one, so a step can reuse that path as it stands. It also means Start can record selectedTool without reading the list, so an empty tools list raises no new exception there. The price is that the list must keep its order while the editor runs, and I want that stated beside the field.

The delicate part is how a step interacts with recording. SelectTool(int) only calls tools[index].Select(), and according to the header comment that method hides the old tool's layer and calls back into SelectTool(MapTool). A step has to take the same route, otherwise the old layer would stay visible. But the callback is also the natural place to record a selection, so a naive version would record every step back as a new choice and the user would bounce between two tools.

A boolean saying that a step is in progress would solve this, but it would need resetting even when Select throws. Moving the position first is simpler. When the callback arrives, the entry at the current position already equals the selected index, and recording returns early whenever those two match. The same comparison means that pressing the button of the tool that is already active adds no duplicate and leaves the forward entries alone.

Recording belongs after the loop in SelectTool(MapTool), not inside it. The loop does not stop at the first match, so if the same tool stood in the list twice, recording inside it would store both indexes for one selection. After the loop, selectedTool has its final value. It also handles a tool that is not in the list: the index has not moved, so the comparison matches and nothing is stored, while the footprint is still rebuilt as it is now.

Take an editor that starts on index 0, where the user picks 2 and then the manager selects 3. Under the present lines selectedTool ends at 3 and the values 0 and 2 are gone. Under the new lines the history is 0, 2, 3 with the position at 2. One step back moves the position to 1 and selects 2, and another moves it to 0 and selects 0. A step forward from there selects 2 again.

If the user is back at 0 in that example and picks 1 instead, the entries ahead are dropped and the history becomes 0, 1. That is what people know from browsers, and keeping the old branch would make the forward direction hard to predict. The limit is twenty entries with the active tool counted among them. When a twenty-first arrives, the oldest is removed and the position ends at 19, still on the active tool.

The starting tool has to be recorded as well. Without it the first switch would produce a history of one entry and there would be nothing to go back to. Start is the right place, and if some other component has already selected a tool before Start runs, the comparison prevents a second entry for it.

For the controls I want two optional Button fields, connected in Start. An existing scene has neither assigned, so every use is behind a null check and the only extra work there is keeping the small list. Because the listeners are added in code, the same method must not also be set in the button's inspector event, or one click would step twice; a comment on the fields has to say so. The step methods are public, so a scene can also call them some other way.

The buttons show their state through interactable, not through the selected and unselected colours. Those colours mean that a tool or the grid toggle is active, and neither history button ever is. The refresh has to come after recording, because it depends on both the position and the number of entries. MarkSelectedButton runs inside the loop, before anything is recorded, so putting the refresh there would show the state from before the switch. The bounds check in the step itself stays necessary, since a public method can be called when the button is disabled or absent.

One limitation remains. selectedTool is a public field, and a direct write to it goes around SelectTool and therefore around the history. I prefer to document that on the field over turning it into a property, which would change how Unity serialises it and could lose the value saved in scenes. I also rely on every tool's Select reaching SelectTool(MapTool), as the header describes; whether any override skips that call still has to be checked.

A test should pin down the sequence above: select 2 and 3 from 0, step back twice, step forward once, and check selectedTool each time. It should also check that stepping at either end changes nothing, that selecting the active tool again keeps the forward entries, that a new choice after stepping back discards them, and that the twenty-first entry pushes out the oldest. With both buttons assigned, it should check that neither is interactable right after Start and that the back button becomes so after the first switch. With neither assigned, Start and selection should run without error.

@@ -3,7 +3,11 @@
  * to tools[selectedTool]. Start colors the buttons and shows only the active tool's options, then
  * passes itself to each tool's Init. Selecting by index goes through the tool's own Select. That
  * method hides the old tool's layer and calls back into SelectTool(MapTool), which stores the new
- * index, refreshes the buttons and has MapEditorManager rebuild the placement footprint.
+ * index, refreshes the buttons, records the index in the tool history and has MapEditorManager
+ * rebuild the placement footprint.
+ *
+ * The history works like a browser's: StepBack and StepForward move through the recently used
+ * tools, and picking a tool after stepping back drops the ones that were ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,7 @@
 public class MapTools : MonoBehaviour{
     /// <summary>
     /// Must stay within the range of tools, since every forwarding member indexes the list with it.
+    /// Change it through SelectTool, because writing it directly bypasses the history.
     /// </summary>
     public int selectedTool = 0;
     public List<MapTool> tools;
@@ -21,12 +26,39 @@
     public Color selectedHighlight, unselectedHightlight;
 
     /// <summary>
+    /// Optional buttons that walk the tool history. Start connects them, so StepBack and
+    /// StepForward must not be added to their On Click lists as well.
+    /// </summary>
+    public Button stepBackButton, stepForwardButton;
+
+    /// <summary>
+    /// Number of selections kept, the active one included.
+    /// </summary>
+    private const int HistoryLimit = 20;
+
+    /// <summary>
+    /// Indexes into tools, oldest selection first. The tools list must keep its order while the
+    /// editor runs.
+    /// </summary>
+    private readonly List<int> history = new List<int>();
+    private int historyPosition = 0;
+
+    /// <summary>
     /// MarkSelectedButton only touches buttons and option panels, so it can run before the tools
-    /// receive this owner.
+    /// receive this owner. The starting tool is recorded so that the first switch can be undone.
     /// </summary>
     private void Start() {
         MarkSelectedButton();
         
+        RecordTool(selectedTool);
+        MarkHistoryButtons();
+        if(stepBackButton != null){
+            stepBackButton.onClick.AddListener(StepBack);
+        }
+        if(stepForwardButton != null){
+            stepForwardButton.onClick.AddListener(StepForward);
+        }
+
         foreach (MapTool tool in tools){
             tool.Init(this);
         }  
@@ -44,6 +76,18 @@
         }  
     }
 
+    /// <summary>
+    /// Leaves a history button clickable only while there is a tool to reach in its direction.
+    /// </summary>
+    private void MarkHistoryButtons(){
+        if(stepBackButton != null){
+            stepBackButton.interactable = historyPosition > 0;
+        }
+        if(stepForwardButton != null){
+            stepForwardButton.interactable = historyPosition < history.Count - 1;
+        }
+    }
+
     public void SetButtonColor(Button button, bool active){
         ColorBlock block = button.colors;
         block.normalColor = active? selected: unselected;
@@ -59,19 +103,61 @@
         tools[index].Select();
     }
 
+    public void StepBack(){
+        StepHistory(-1);
+    }
+    public void StepForward(){
+        StepHistory(1);
+    }
+
+    /// <summary>
+    /// Moves the position before selecting. When the tool calls back into SelectTool(MapTool), the
+    /// history already points at it, so the step is not recorded as a new selection.
+    /// </summary>
+    private void StepHistory(int step){
+        int position = historyPosition + step;
+        if(position < 0 || position >= history.Count){
+            return;
+        }
+        historyPosition = position;
+        SelectTool(history[historyPosition]);
+    }
+
     public void SelectTool(MapTool tool){
-        // A tool that is not in the list leaves selectedTool unchanged, but the footprint is still
-        // rebuilt below.
+        // A tool that is not in the list leaves selectedTool and the history unchanged, but the
+        // footprint is still rebuilt below.
         for(int i = 0; i < tools.Count; i++){
             if(tools[i] == tool){
                 selectedTool = i;
                 MarkSelectedButton();
             }
         }
+        RecordTool(selectedTool);
+        MarkHistoryButtons();
         // Rebuilds the footprint for whichever tool is active now.
         MapEditorManager.Instance.UpdatePlaceItem();
     }
 
+    /// <summary>
+    /// Does nothing when the history already points at this index, which is the case after a step
+    /// and when the active tool is selected again.
+    /// </summary>
+    private void RecordTool(int index){
+        if(history.Count > 0 && history[historyPosition] == index){
+            return;
+        }
+        // A new choice made after stepping back replaces the tools that were ahead.
+        int ahead = historyPosition + 1;
+        if(ahead < history.Count){
+            history.RemoveRange(ahead, history.Count - ahead);
+        }
+        history.Add(index);
+        if(history.Count > HistoryLimit){
+            history.RemoveAt(0);
+        }
+        historyPosition = history.Count - 1;
+    }
+
     public bool ShouldShowPlaceMark {
         get { return tools[selectedTool].ShouldShowPlaceMark; }
     }
